When the soap or the sponge-like surf tool is dropped onto its spot, its work animation starts. Nothing stops that animation from being started a second time. The tool stays grabbable for more than two seconds while it tilts, drips and slides away, and every new trigger starts another copy of the sequence. Each copy replays the drip sound, shows the stars again, moves the grid again and stacks another pulse tween on the next button. The drag also fights the iTween motion. Each tool's work should play exactly once, and the tool should stop reacting to the player once its work has begun.

Today `soapcall` and `surfcall` start their coroutines by name and check nothing. Any call starts a fresh copy of `soapwork` or `surfwork`. Drag1 calls `surfcall` on the fridge object, and the soap probably reaches `soapcall` the same way, whenever the dragged tool lands where it should.

Inside the coroutines, nothing changes the tool's own state. `sop` and `srf` keep the BoxCollider that `dragsoap` and `dragsurf` enabled, and they keep their Drag1. The timeline in each coroutine is 0.3 s, then a tilt to z 30. At 0.4 s the drip sound plays. At 1.4 s the tool tilts back. At 2.6 s it moves to x 8, and the puff sound and stars play. At 3.6 s the grid returns and the next button starts pulsing. For all of that time the player can still grab the tool.

That causes two problems. First, a second drop starts a second, overlapping run. Take a first drop at t 0 and a second at t 1.0. `s_drp` plays at 0.4 and again at 1.4. `str.Play` fires at 2.6 and 3.6. The grid MoveTo to y -2.52 is issued twice. A second endless pingPong ScaleTo is stacked on `b_spunch` or `b_brush`, and in the surf case that button is also enabled twice. Second, while the player holds the tool, Drag1 probably keeps setting its position every frame, and that fights the RotateTo and MoveTo tweens the coroutine starts.

I want two things at once. The tool should stop being interactive the moment its work starts, and the call that starts the work should only ever do so once. The first thing is to disable the tool's BoxCollider as the first statement of `soapwork` and `surfwork`. A coroutine started with StartCoroutine runs synchronously up to its first yield. So the collider is already off when `soapcall` or `surfcall` returns, and Drag1 gets no further mouse events for that tool. The second thing is a private bool per tool: `soapstarted` for the soap and `surfstarted` for the surf tool. These are set in `soapcall` and `surfcall`, and once a flag is set the call returns at once.

I keep both parts because each covers a gap in the other. The collider alone would block further drags. It would not stop a caller that fires twice in the same drop, for example a trigger that reports both enter and stay. The flag alone would stop the duplicate coroutines, but the tool would stay grabbable and keep fighting the tweens.

I could also use StopCoroutine before restarting. That would restart the animation from the beginning, and the drops could jump because they are already reparented to `bg`. Restarting is not wanted. I could also Destroy the Drag1 component. That is harsher, and the collider already gates input, so the collider is the lighter choice.

The flags are plain private fields, not public, so they do not show up in the inspector next to the scene references, and they start false on every scene load. `soapcall` and `surfcall` keep their names and signatures, so the Drag1 call to `surfcall` still compiles. The first call behaves exactly as before, and only repeats are ignored. The comment on `soapcall` said `StopCoroutine("soapwork")` can stop the work. That is still true, but after a stop the work can no longer be restarted through `soapcall`, so the comment has to say so.

Some things still need checking. Drag1 might rely on the tool's collider after it calls `surfcall`, for example to finish a drag in OnMouseUp or to re-enable the collider itself. If it re-enables the collider, the tool becomes grabbable again, but the flag still prevents a second run. A test should drop the surf tool, drop it again at once, and check that `s_drp` plays once, that `str` plays once, and that `b_brush` has a single pulse tween. It should also check that the tool cannot be picked up during its tilt and slide.

@@ -29,6 +29,10 @@
 	public AudioSource psnd;
 	public AudioSource s_drp;
 	public ParticleSystem str;
+
+	// Each tool's work animation runs once. Later calls to soapcall or surfcall are ignored.
+	bool soapstarted;
+	bool surfstarted;
 
 	// Use this for initialization
 	void Start () {
@@ -155,6 +159,9 @@
 
 	IEnumerator soapwork(){
 
+		// iTween moves the soap from here on, so it can no longer be grabbed or dropped again.
+		sop.GetComponent<BoxCollider> ().enabled = false;
+
 		yield return new WaitForSeconds(0.3f);
 		iTween.RotateTo (sop, iTween.Hash ("z", 30f));
 		yield return new WaitForSeconds(0.1f);
@@ -176,8 +183,14 @@
 
 	public void soapcall(){
 		
+		// The soap work runs only once. A second start would replay the drip, sound and stars
+		// and move the grid again.
+		if (soapstarted) {
+			return;
+		}
+		soapstarted = true;
 		// The coroutine is started by name, so the string must match the method.
-		// StopCoroutine("soapwork") can stop it.
+		// StopCoroutine("soapwork") can stop it, but soapcall will not start it again.
 		StartCoroutine ("soapwork");
 	}
 
@@ -224,6 +237,9 @@
 	}
 
 	IEnumerator surfwork(){
+
+		// As with the soap, the tool stops taking input once its work begins.
+		srf.GetComponent<BoxCollider> ().enabled = false;
 
 		yield return new WaitForSeconds(0.3f);
 		iTween.RotateTo (srf, iTween.Hash ("z", 30f));
@@ -245,6 +261,11 @@
 
 	public void surfcall(){
 		
+		// Runs only once, so b_brush is enabled and pulsed a single time.
+		if (surfstarted) {
+			return;
+		}
+		surfstarted = true;
 		StartCoroutine ("surfwork");
 	}
 
